The trash slot can only give back the last disposed stack as a whole. If I throw away 20 of something and want a few back, I have to take all 20. When the inventory has room for some of them but not all, I get "$inventory_full" and nothing comes back.

Right-clicking the slot with an empty cursor should return a single item and leave the rest there for further clicks. Left click must keep working as it does today, and a right click while an item is being dragged should still do nothing.

OnPointerClick leaves at once for any button but the left one, so there is exactly one gesture for getting things back. With nothing on the cursor and something in last, that gesture calls Restore, which treats the disposed stack as indivisible. It asks the inventory whether last.m_stack items fit, shows the centre message if they don't, and otherwise adds last itself and clears the field. Nothing in this path can express a smaller amount.

That hurts in two ordinary situations. Someone who disposes 20 and wants one back has to take 20, split the stack and dispose the rest again. Someone whose inventory is nearly full is worse off: if only 3 more of that item fit, the check for 20 fails, the message appears, and even those 3 stay out of reach. The slot exists to undo a mistake, so refusing everything because part of it doesn't fit is a poor result.

One alternative is to let the left click hand over as many as fit. I don't want that, because it changes what an established click does: today it is all or nothing, and a player who sees the full message knows the whole stack is still in the slot. A silent partial return would blur that. The right button is ignored at the moment, so giving it a meaning takes nothing away from anyone. It also handles both situations, since one item at a time fits wherever any room remains.

So the handler accepts two buttons and remembers which one it got, while the middle button still returns early. The dragged item needs care here. Simply letting the right button through would send a right click with an item on the cursor into Trash, and the player would lose the item to a button that is harmless today. The drag case therefore disposes only for the left button, and a right click there ends without doing anything, not even a restore.

Restore takes the amount as a parameter. For the left click that is last.m_stack, so the room check, the message, the add and the clearing come out the same as now. For a smaller amount I can't pass last to AddItem, because the inventory may keep the object it receives, and the slot would then share one item with the grid. A clone carrying the requested amount goes in instead, and last.m_stack drops by that amount only once the add succeeds. A failed add leaves the slot untouched, just as a failed whole return does.

Take a disposed stack of 20 with plenty of room. Under the present lines a left click returns 20 and a right click returns nothing. Under the new ones a left click still returns 20, while a right click adds 1 and leaves 19, and a left click after that returns the 19. With a disposed stack of 1, the right click asks for 1, which is the whole stack, so it takes the full-return branch and last becomes null. Without that branch the slot would be left holding a stack of zero.

In the tight case, with 20 disposed and room for only 3 more, the left click keeps showing the full message. Three right clicks bring back 3 and leave 17, and the fourth shows the message, provided CanAddItem counts free space in existing stacks, which it probably does. The number drawn on the slot should follow last.m_stack, but that still has to be checked in game, since it now changes while the same item sits there.

A test should pin down the 20 to 19 step, the stack of 1 that empties the slot, a refused add that leaves the amount alone, and a right click during a drag that neither disposes nor restores. The player window builds the slot through Create with a frame, a size and a corner, and that call is unaffected. The comment at the top describes the slot's clicks, so it should mention the new one as well.

@@ -7,7 +7,8 @@
 
 // A drop spot for getting rid of items: click it while an item is on the cursor
 // to dispose of it (only the dragged part of a split stack). Clicking it with
-// nothing on the cursor gives back the last disposed stack.
+// nothing on the cursor gives back the last disposed stack. A right click gives
+// back a single item of it and keeps the rest for further clicks.
 
 namespace CydaDor
 {
@@ -78,15 +79,21 @@
 
         public void OnPointerClick(PointerEventData e)
         {
-            // Only the left button acts. Other buttons are ignored.
-            if (e.button != PointerEventData.InputButton.Left) return;
+            // Left disposes, or gives the whole stack back. Right gives back a
+            // single item. Other buttons are ignored.
+            bool single = e.button == PointerEventData.InputButton.Right;
+            if (!single && e.button != PointerEventData.InputButton.Left) return;
             try
             {
                 InventoryGui gui = InventoryGui.instance; Player player = Player.m_localPlayer;
                 if (gui == null || player == null) return;
                 ItemDrop.ItemData dragged = InvBridge.DragItem;
-                if (dragged != null) Trash(gui, player, dragged, InvBridge.DragAmount);
-                else if (last != null) Restore(player);
+                if (dragged != null)
+                {
+                    // A right click never disposes: with an item on the cursor it does nothing.
+                    if (!single) Trash(gui, player, dragged, InvBridge.DragAmount);
+                }
+                else if (last != null) Restore(player, single ? 1 : last.m_stack);
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Trash: " + ex.Message); }
         }
@@ -116,14 +123,27 @@
             try { mUpdateCrafting?.Invoke(gui, null); } catch (Exception e) { RhSafe.Swallowed(e, "CydaDor\\Inventory\\TrashSlot.cs", 67, "Trash"); }
         }
 
-        static void Restore(Player player)
+        // Gives back the asked amount of the last disposed stack. Whatever is
+        // left of it stays in the slot.
+        static void Restore(Player player, int amount)
         {
             Inventory inv = player.GetInventory();
-            // Room is checked for the whole stack. There is no partial return.
-            if (!inv.CanAddItem(last, last.m_stack))
+            // Room is checked for the whole asked amount. It is never cut down to fit.
+            if (!inv.CanAddItem(last, amount))
             { player.Message(MessageHud.MessageType.Center, "$inventory_full"); return; }
-            // If the add fails, last is kept, so another click can retry.
-            if (inv.AddItem(last)) last = null;
+
+            if (amount >= last.m_stack)
+            {
+                // If the add fails, last is kept, so another click can retry.
+                if (inv.AddItem(last)) last = null;
+                return;
+            }
+
+            // The inventory gets its own copy, so the stack kept here is not shared with it.
+            ItemDrop.ItemData part = last.Clone();
+            part.m_stack = amount;
+            // The kept stack shrinks only once the part has really been added.
+            if (inv.AddItem(part)) last.m_stack -= amount;
         }
 
         public void OnPointerEnter(PointerEventData e) => hover = true;
